Enum-valued signal attributes are awkward to read and write through the property mapper today. Callers have to cast enum values to int before setting them, for example for the IQ power edge trigger slope. When reading, they must fetch a raw int and cast it back themselves. Nothing stops an enum with a wider or unsigned underlying type from being squeezed into the 32-bit attribute calls. The mapper should accept and return enum values directly, over the same 32-bit integer path. It should refuse, before any driver call, types that cannot travel that way without losing bits.

The mapper has one pair of overloads per value type: int, bool, long, double and string. The overload taking RFmxWlanMXPropertyId casts the id to int and forwards to the int overload. The int overload makes exactly one call on Session.Impl and hands the status code back unchanged. Booleans already show that the file is willing to carry a type other than int over the 32-bit calls: GetBool(int) uses the GetAttributeI32 overload with a bool out parameter. Enums have no such path. Anyone holding an enum has to turn it into an int first.

That cast happens in the signal class. The setter for the IQ power edge trigger slope calls SetInt with the id and `(int)value`. Each enum-valued getter has the mirror problem: it reads an int and must cast the result back to the enum type. The cast is repeated at every enum attribute. Nothing checks that the enum really has int as its underlying type. A long-backed or uint-backed enum cast with `(int)` silently drops or reinterprets bits, and the driver gets a number nobody meant to send.

I want generic GetEnum and SetEnum pairs that follow the same two-overload shape as the rest of the file. The RFmxWlanMXPropertyId overload casts the id and forwards. The int overload does the work. Both go through GetInt and SetInt rather than calling Session.Impl directly. That keeps the rule in the header comment intact: the int overload of the base type makes the single driver call, so a change to the I32 path only has to be made in one place. Enums become a view over the int pair, not a second route to the driver.

One alternative the code suggests is a non-generic overload per enum type, the way bool has its own pair. The number of enum-valued attributes makes that a long list of near-identical methods, and every new attribute would need another one. A generic method constrained to `struct` covers them all. Another alternative is the `System.Enum` constraint. That needs a newer language version than the rest of this file relies on, and it still would not limit the underlying type. So I keep `where T : struct` and check the type at run time.

The check lives in one private static helper, ThrowIfNotInt32Enum. It rejects any T that is not an enum, and any enum whose `Enum.GetUnderlyingType` is not int, by throwing an ArgumentException that names the type. I call it before GetInt or SetInt, so a bad type never reaches the driver and never produces a status code. This is the one deliberate departure from "return the driver's status unchanged". The header comment says otherwise today, so it has to be reworded to state the exception and its condition.

The helper needs `Type`, `Enum` and `ArgumentException`, all from System. The file has no using directives today, so I add `using System;` above the namespace. Nothing else in the file changes meaning with that import. The existing overloads use only `int`, `bool`, `long`, `double` and `string` keywords.

For reading, GetEnum(int) declares a local rawValue and calls GetInt with it. It then converts the raw value with `Enum.ToObject(typeof(T), rawValue)`, casts the result to T and returns the status from GetInt. I deliberately do not check the raw value against the members of T. Drivers sometimes add values before the wrapper's enum catches up. Throwing there would turn a successful driver call into a failure and hide the real value. The caller gets the enum with that underlying number, the same as a manual `(T)raw` cast gives today. The summary says the value is not checked against the members.

On a failing status, the out value still has to be assigned. GetInt assigns rawValue from whatever Impl writes, and I convert that. This matches GetString, whose comment already says the out value is whatever Impl assigns, whatever the status. There is no special case for errors. The caller still decides from the returned status whether to trust the value.

For writing, SetEnum(int) passes `(int)(object)value` to SetInt. Unboxing a boxed enum to its underlying type is allowed. After the helper has confirmed the underlying type is int, this cast cannot fail and cannot lose bits. I prefer it to Convert.ToInt32, which goes through IConvertible and would be a second, culture-aware path for what is just a reinterpretation.

Take the trigger slope as an example. Suppose the caller holds an enum member whose value is 1. Today it writes SetInt(RFmxWlanMXPropertyId.IQPowerEdgeTriggerSlope, selector, (int)value), and the driver receives 1. With the new overload it can write SetEnum(RFmxWlanMXPropertyId.IQPowerEdgeTriggerSlope, selector, value). T is inferred, the helper passes, SetInt receives 1 and returns the same status. Reading back, GetInt might produce 0. GetEnum then yields the member with value 0, where today the caller would get 0 as an int and cast it.

Now the rejected cases. If someone passes an enum backed by long, today's `(int)` cast at the call site would truncate it without complaint. Under the new overload, the ArgumentException is thrown before any driver call. If T is not an enum at all, say plain int, the same exception is thrown, and the int overloads remain the right tool. Overload resolution stays as it is for existing code. An RFmxWlanMXPropertyId argument picks the id overload, and an int argument picks the int overload exactly. Because the new methods have different names, no existing call to GetInt, SetInt or the others can bind to them.

I do not change the signal class here. Its SetInt call with `(int)value` keeps compiling and sends the same value. Moving it and the matching getters to the new methods is a follow-up. The class summary gains a short note that enum-valued attributes are handled too, since "by property id" alone no longer describes everything the class offers. The GetBool and GetLong comments stay true as written.

A test should pin down several things. First, SetEnum with an int-backed enum sends the same integer that SetInt with an explicit cast sends, and returns its status unchanged. Second, GetEnum converts the raw int into the matching member, and a raw value outside the declared members comes back without an exception. Third, GetEnum still assigns the out value when GetInt reports an error. Finally, both methods throw ArgumentException for a long-backed enum and for a non-enum struct, without the fake Impl seeing any call. Checking the id overloads forward the same id as the int overloads would complete it.

@@ -2,13 +2,19 @@
  * Maps typed get and set requests for signal configuration attributes onto the driver's attribute
  * calls through Session.Impl, the implementation object of the owning RFmxWlanMX. Each value type
  * has a pair of overloads: the one taking RFmxWlanMXPropertyId casts it to int and forwards to the
- * int overload, which makes the single driver call. Every method returns the driver's status code
- * unchanged and passes the selector string on as given, with no check or signal prefix added here.
+ * int overload, which makes the single driver call. Enum values travel through the same 32-bit
+ * integer calls by way of GetInt and SetInt; only enums whose underlying type is int are accepted,
+ * and any other type is rejected with an ArgumentException before the driver is called. Otherwise
+ * every method returns the driver's status code unchanged and passes the selector string on as
+ * given, with no check or signal prefix added here.
  */
+using System;
+
 namespace NationalInstruments.RFmx.WlanMX.Internal
 {
     /// <summary>
     /// Gets and sets the attributes of a signal configuration by property id, through the driver calls of <see cref="RFmxWlanMXImpl"/>.
+    /// Enum-valued attributes can be read and written directly as their enum type.
     /// </summary>
     internal sealed class RFmxWlanMXProperties : RFmxWlanMXSubObject
     {
@@ -35,6 +41,26 @@
             return Session.Impl.GetAttributeI32(selectorString, propertyId, out value);
         }
 
+        /// <summary>
+        /// Reads an enum attribute through the 32-bit integer call and converts the raw value to
+        /// <typeparamref name="T"/>. The raw value is not checked against the members of the enum.
+        /// </summary>
+        internal int GetEnum<T>(RFmxWlanMXPropertyId propertyId, string selectorString, out T value)
+            where T : struct
+        {
+            return GetEnum((int)propertyId, selectorString, out value);
+        }
+
+        internal int GetEnum<T>(int propertyId, string selectorString, out T value)
+            where T : struct
+        {
+            ThrowIfNotInt32Enum<T>();
+            int rawValue;
+            int status = GetInt(propertyId, selectorString, out rawValue);
+            value = (T)Enum.ToObject(typeof(T), rawValue);
+            return status;
+        }
+
         internal int SetInt(RFmxWlanMXPropertyId propertyId, string selectorString, int value)
         {
             return SetInt((int)propertyId, selectorString, value);
@@ -43,6 +69,23 @@
         internal int SetInt(int propertyId, string selectorString, int value)
         {
             return Session.Impl.SetAttributeI32(selectorString, propertyId, value);
+        }
+
+        internal int SetEnum<T>(RFmxWlanMXPropertyId propertyId, string selectorString, T value)
+            where T : struct
+        {
+            return SetEnum((int)propertyId, selectorString, value);
+        }
+
+        /// <summary>
+        /// Writes an enum attribute as its int value through the 32-bit integer call. The unboxing
+        /// cast is safe because the type check has already confirmed the underlying type is int.
+        /// </summary>
+        internal int SetEnum<T>(int propertyId, string selectorString, T value)
+            where T : struct
+        {
+            ThrowIfNotInt32Enum<T>();
+            return SetInt(propertyId, selectorString, (int)(object)value);
         }
 
         internal int GetBool(RFmxWlanMXPropertyId propertyId, string selectorString, out bool value)
@@ -138,5 +181,20 @@
         {
             return Session.Impl.SetAttributeString(selectorString, propertyId, value);
         }
+
+        /// <summary>
+        /// The enum overloads map onto the 32-bit integer attribute calls, so only enums backed by
+        /// int can pass through them without losing or reinterpreting bits.
+        /// </summary>
+        private static void ThrowIfNotInt32Enum<T>()
+            where T : struct
+        {
+            Type type = typeof(T);
+            if (!type.IsEnum || Enum.GetUnderlyingType(type) != typeof(int))
+            {
+                throw new ArgumentException(
+                    "The type " + type.Name + " is not an enum whose underlying type is int.");
+            }
+        }
     }
 }
